FindWalkPath does not treat near and far targets alike. When the two positions are 20 or more apart, grids are expanded in arrival order and their cost is ignored, so a character can be sent along a clearly longer route although a shorter one is open. Walk paths should follow the cheapest route at any distance, and long searches must stay affordable on large terrains. Blocked or unreachable targets must still give an empty node list. Where several routes cost the same, it does not matter which one is returned.

FindWalkPath currently holds two searches behind one distance test. If 20f is greater than the magnitude of from minus to, it starts with AppendSort, and the open list is kept sorted by F. Otherwise it starts with Append, and every neighbour goes to the tail. The rest of the second loop repeats the first: the same bounds test, the same obstacle test, the same G, H, F and parent assignments.

The cause of the long routes is that tail insertion. The second loop computes F for each neighbour and then never uses it to decide what comes next. It takes whatever sits behind Head and stops the first time that grid is the goal. Arrival order roughly follows the number of steps from the start, so this loop favours the route with the fewest steps. A diagonal step costs about 1.414 and a straight one costs 1, so fewest steps and lowest cost are different things.

An example shows the gap. Take a cell size of 1, a goal 22 cells away along one axis, and terrain that leaves two separate one-cell corridors. One takes 24 steps, 22 of them diagonal, and costs about 33.1. The other takes 26 steps, 4 of them diagonal, and costs about 27.7. The distance is 22, so today the arrival-order loop runs. The goal joins the tail after 24 waves, while the cheaper corridor is still two steps short. The goal then reaches the head before that corridor can improve it, and SavePath stores the 33.1 route.

With expansion by lowest F the same map gives the other answer. From the first corridor the goal could enter the open set only with F of about 33.1, because H is zero there. Every grid along the second corridor has an F no higher than about 27.7, since the straight-line estimate never exceeds the remaining cost. Those grids all come out first, the goal enters the open set with a G of about 27.7, and only then is the goal taken. The dearer entry never gets a chance to end the search.

The boundary is odd as well. At exactly 20 the comparison 20f > 20 is false, so that request takes the arrival-order loop, while one slightly shorter takes the sorted one. A moving character that asks again on its way could therefore switch between two notions of the best route. NxMapObj passes from and to straight into FindWalkPath and has no way to choose, so the repair belongs inside this method.

The smallest repair is to drop the distance test and use AppendSort everywhere. I don't want to stop there. A sorted linked list probably walks its entries to find the insertion point, and a long search can have a wide frontier, so each insertion would get slower as the search grows. That cost is probably the reason the arrival-order loop exists. Raising the limit of 20 only moves the problem, and giving the second loop its own ordering leaves two copies to maintain.

So I want one loop over a binary heap ordered by F. The cheapest grid sits in slot 0, and insertion and removal touch only one branch of the heap. A plain List of Grid is enough to hold it, since F already lives on each grid. I prefer this to a sorted collection from the framework because List is already used here and asks nothing more of the runtime profile the game is built against.

The awkward part of a heap is a grid whose F drops while it is already queued. The present code deletes it from the list and inserts it again. I keep an array from Grid.id to heap slot, with -1 meaning not open. That also answers whether a neighbour is open without a search through the list. PushOpen then covers both cases: a new grid is added at the end, an open one starts from its current slot, and both move towards the root while their F is below their parent's.

A small case makes that concrete. Suppose the heap holds F values 30, 32 and 31 in slots 0, 1 and 2, and the grid in slot 1 is reached more cheaply so that its F becomes 29. PushOpen reads slot 1, sees 29 below 30, moves the old root into slot 1 and places the improved grid in slot 0. If it is reached again at the same cost, F does not change, nothing moves, and only its parent is updated. A requeued grid's F never needs to rise, because that requires a newG above its G, which is skipped.

Removal needs equal care. PopOpen takes slot 0, marks that grid as not open, and lets the last entry sink below any cheaper child. If the popped grid was the only entry, nothing must be placed back, or it would be marked open again in an empty heap. Popping also means current leaves the open set before its neighbours are examined, whereas today it is deleted afterwards. I therefore put it in the closed set straight away, so that it is always on one side or the other. An assignment through the indexer replaces the ContainsKey guard.

The slot array has to stay right between searches. A search that finds its goal normally leaves grids in the heap, and if their slots survived, the next search would take them for open. Reset therefore writes -1 for every grid still queued before it clears the heap. That costs only as much as the leftover frontier, not the whole map. Ids start at 1 in InitMap and go up by one per cell, so the array needs one element more than width times height, and each element starts at -1 as its grid is created.

The obstacle check can carry the whole search as its condition. Today a blocked start or goal returns after Reset has emptied the node list, and with the condition reversed the same request skips the loop and leaves the list just as empty. An unreachable goal ends when the heap runs dry without SavePath being called, which matches what both loops do now. The bounds test, the step cost and the lazy reset through indexCount stay as they are.

There is one visible effect on short walks. They were already ordered by F, so the cost of their route should stay the same, but grids with equal F may leave the heap in a different order than they left the list. On symmetrical terrain the waypoints can then describe another route of the same cost. I accept that, since neither order expresses a preference. For long walks the route itself changes whenever the fewest-steps route was not the cheapest, which is the purpose of the work.

A test should pin down the two-corridor map and expect the corridor of about 27.7, with waypoints checked at its bends. It should run the same map at a distance just under 20 and at exactly 20, so that the old boundary cannot return. An instance should also search twice in a row, first with an early finish that leaves grids queued and then across the same cells, to prove that the slots are cleared. A blocked goal and a walled-in goal should both give an empty list. For the heap itself, comparing route costs with an exhaustive search on small random grids would be the most convincing check.

@@ -22,7 +22,16 @@
 		/// </summary>
 		private Grid[,] m_map;
 
-		private GridLinkList m_openDic = new GridLinkList();
+		/// <summary>
+		/// Open grids as a binary heap on F; slot 0 is the cheapest, and the children of slot n
+		/// are 2n + 1 and 2n + 2.
+		/// </summary>
+		private List<Grid> m_openHeap = new List<Grid>();
+
+		/// <summary>
+		/// Slot of each grid in m_openHeap, indexed by Grid.id; -1 when the grid is not open.
+		/// </summary>
+		private int[] m_openSlot;
 
 		/// <summary>
 		/// Expanded grids, keyed by Grid.id.
@@ -190,18 +199,16 @@
 				this.m_nodeList.Add(centerPos);
 				return;
 			}
-			if (endGrid.type == GridType.Obstacle || startGrid.type == GridType.Obstacle)
-			{
-				return;
-			}
-			// Closer than 20, the open list is kept sorted by F through AppendSort, so the head is
-			// the cheapest grid.
-			if (20f > (from - to).magnitude)
-			{
-				this.m_openDic.AppendSort(startGrid);
-				while (!this.m_openDic.IsEmpty())
-				{
-					Grid current = this.m_openDic.Head.Next as Grid;
+			// The open grid with the lowest F is expanded first, whatever the distance. Expanded
+			// grids move to the closed set; if the heap empties before the goal is reached, no
+			// path is saved.
+			if (endGrid.type != GridType.Obstacle && startGrid.type != GridType.Obstacle)
+			{
+				this.PushOpen(startGrid);
+				while (this.m_openHeap.Count > 0)
+				{
+					Grid current = this.PopOpen();
+					this.m_closeDic[current.id] = current;
 					if (current.x == endGrid.x && current.y == endGrid.y)
 					{
 						this.SavePath(current);
@@ -227,88 +234,26 @@
 								float newG = current.G + this.Heuristic(current.x, current.y, nextX, nextY);
 								// Skips the neighbour only when newG is higher and it is already
 								// open or closed. Otherwise, including a freshly reset grid whose
-								// G is 0 and which is on neither list, it is pulled off both lists
-								// and re-queued with current as parent.
+								// G is 0 and which is neither, it leaves the closed set and is
+								// queued, or moved forward if already open, with current as parent.
 								if (newG > neighbor.G)
 								{
-									bool inOpen = this.m_openDic.ContainValue(neighbor);
+									bool inOpen = this.m_openSlot[neighbor.id] >= 0;
 									bool inClosed = this.m_closeDic.ContainsKey(neighbor.id);
 									if (inOpen || inClosed)
 									{
 										continue;
 									}
 								}
-								this.m_openDic.DeleteValue(neighbor);
 								this.m_closeDic.Remove(neighbor.id);
 								neighbor.G = newG;
 								neighbor.H = this.Heuristic(nextX, nextY, toCell.intX, toCell.intY);
 								neighbor.F = neighbor.G + neighbor.H;
 								neighbor.parent = current;
-								this.m_openDic.AppendSort(neighbor);
+								this.PushOpen(neighbor);
 							}
 						}
 					}
-					// Expanded grids move to the closed set and leave the open list; if the list
-					// empties before the goal is reached, no path is saved.
-					if (!this.m_closeDic.ContainsKey(current.id))
-					{
-						this.m_closeDic.Add(current.id, current);
-					}
-					this.m_openDic.DeleteValue(current);
-				}
-			}
-			else
-			{
-				// Same expansion as above, but Append puts each grid at the tail, so grids are
-				// expanded first in, first out, regardless of F.
-				this.m_openDic.Append(startGrid);
-				while (!this.m_openDic.IsEmpty())
-				{
-					Grid current = this.m_openDic.Head.Next as Grid;
-					if (current.x == endGrid.x && current.y == endGrid.y)
-					{
-						this.SavePath(current);
-						break;
-					}
-					for (int j = 0; j < this.m_intArrowCount; j++)
-					{
-						int nextX = current.x + this.m_arrNaviArrow[j, 0];
-						int nextY = current.y + this.m_arrNaviArrow[j, 1];
-						if (nextX >= 0 && nextX < this.m_mapWidth && nextY >= 0 && nextY < this.m_mapHeight)
-						{
-							Grid neighbor = this.m_map[nextX, nextY];
-							if (neighbor.type != GridType.Obstacle)
-							{
-								if (neighbor.indexCount != this.indexCount)
-								{
-									neighbor.Reset();
-									neighbor.indexCount = this.indexCount;
-								}
-								float newG = current.G + this.Heuristic(current.x, current.y, nextX, nextY);
-								if (newG > neighbor.G)
-								{
-									bool inOpen = this.m_openDic.ContainValue(neighbor);
-									bool inClosed = this.m_closeDic.ContainsKey(neighbor.id);
-									if (inOpen || inClosed)
-									{
-										continue;
-									}
-								}
-								this.m_openDic.DeleteValue(neighbor);
-								this.m_closeDic.Remove(neighbor.id);
-								neighbor.G = newG;
-								neighbor.H = this.Heuristic(nextX, nextY, toCell.intX, toCell.intY);
-								neighbor.F = neighbor.G + neighbor.H;
-								neighbor.parent = current;
-								this.m_openDic.Append(neighbor);
-							}
-						}
-					}
-					if (!this.m_closeDic.ContainsKey(current.id))
-					{
-						this.m_closeDic.Add(current.id, current);
-					}
-					this.m_openDic.DeleteValue(current);
 				}
 			}
 		}
@@ -345,14 +290,77 @@
 		}
 
 		/// <summary>
-		/// Clearing the open list also nulls each grid's links, so ContainValue reports them absent
-		/// in the next search.
+		/// Grids still queued from the last search get slot -1, so the next search does not take
+		/// them for open.
 		/// </summary>
 		private void Reset()
 		{
 			this.m_nodeList.Clear();
-			this.m_openDic.Clear();
+			for (int i = 0; i < this.m_openHeap.Count; i++)
+			{
+				this.m_openSlot[this.m_openHeap[i].id] = -1;
+			}
+			this.m_openHeap.Clear();
 			this.m_closeDic.Clear();
+		}
+
+		/// <summary>
+		/// Queues a grid, or moves an already open one towards the root after its F has dropped.
+		/// </summary>
+		private void PushOpen(Grid grid)
+		{
+			int slot = this.m_openSlot[grid.id];
+			if (slot < 0)
+			{
+				slot = this.m_openHeap.Count;
+				this.m_openHeap.Add(grid);
+			}
+			while (slot > 0 && grid.F < this.m_openHeap[(slot - 1) / 2].F)
+			{
+				this.PlaceOpen(slot, this.m_openHeap[(slot - 1) / 2]);
+				slot = (slot - 1) / 2;
+			}
+			this.PlaceOpen(slot, grid);
+		}
+
+		/// <summary>
+		/// Removes and returns the open grid with the lowest F; the heap must not be empty.
+		/// </summary>
+		private Grid PopOpen()
+		{
+			Grid cheapest = this.m_openHeap[0];
+			int count = this.m_openHeap.Count - 1;
+			Grid last = this.m_openHeap[count];
+			this.m_openHeap.RemoveAt(count);
+			this.m_openSlot[cheapest.id] = -1;
+			// The last grid sinks from the root until neither child is cheaper.
+			int slot = 0;
+			int child = 1;
+			while (child < count)
+			{
+				if (child + 1 < count && this.m_openHeap[child + 1].F < this.m_openHeap[child].F)
+				{
+					child++;
+				}
+				if (this.m_openHeap[child].F >= last.F)
+				{
+					break;
+				}
+				this.PlaceOpen(slot, this.m_openHeap[child]);
+				slot = child;
+				child = slot * 2 + 1;
+			}
+			if (count > 0)
+			{
+				this.PlaceOpen(slot, last);
+			}
+			return cheapest;
+		}
+
+		private void PlaceOpen(int slot, Grid grid)
+		{
+			this.m_openHeap[slot] = grid;
+			this.m_openSlot[grid.id] = slot;
 		}
 
 		private void ResetAllGridData()
@@ -515,11 +523,14 @@
 			this.m_mapWidth = this.m_terrain.data.intXCount;
 			this.m_mapHeight = this.m_terrain.data.intYCount;
 			this.m_map = new Grid[this.m_mapWidth, this.m_mapHeight];
+			// One extra element, because ids start at 1.
+			this.m_openSlot = new int[this.m_mapWidth * this.m_mapHeight + 1];
 			for (int i = 0; i < this.m_mapWidth; i++)
 			{
 				for (int j = 0; j < this.m_mapHeight; j++)
 				{
 					this.m_map[i, j] = new Grid(nextId, i, j);
+					this.m_openSlot[nextId] = -1;
 					nextId++;
 					if (this.m_cells != null && this.m_cells.IsInCells(i, j))
 					{
